The cleanup of old backups is only tested one way: the Backup button with days set to "3", where 5.bak has to go and 3.bak has to stay. Nothing checks that files younger than the days setting are left alone and that the log then shows no deletion. Nothing checks that the unattended "auto" run clears old backups as well; its test starts from an empty folder. Both cases should be covered, so that a cleanup that deletes too much, or an unattended run that skips cleanup, is caught.

The first test covers the cleanup step. It writes two old files into the save folder, 5.bak and 3.bak, dated five and three days back through File.SetLastWriteTime. It sets days to "3", clicks Backup twice, and checks that 5.bak is gone and 3.bak is kept. It also checks the log: a "Delete File ... 5.bak ... Done" line, then the cleanup, backup and copy lines, each ending in Done. That test pins down one side of the rule, that a file older than the limit is removed. The other side is never tested alone, with no file past the limit. A cleanup that deleted every .bak file would fail the first test because 3.bak would be gone. A cleanup that deleted too many files in some other way, or logged a "Delete File" line it never acted on, would have nothing to catch it.

The unattended test, UnattendedRunBacksUpAndCloses, starts mono with the "auto" argument, waits up to 90 seconds, kills the process if it is still running, and then expects exactly one file in the save folder. It never puts an old file in that folder, so it says nothing about whether the unattended path runs the cleanup at all. The Single() call is in fact why no old file can be added there: any leftover would make Single throw. The unattended run is the one users schedule and never watch, so a missing cleanup there would fill a disk unnoticed.

I want two new cases. The first is a Backup-button run with days set to "7", so both old files lie inside the limit. It should leave both in place, produce one new DB_ backup, copy that backup, and write no "Delete File" line. The second is an unattended run that starts from the same two old files with days "3". It should end with 3.bak and one new backup, with 5.bak gone.

Both new cases need the same old files that the first test already builds inline, with the same Mono comment about last write times. Three copies of that loop would be noise, so I move it into a small private helper, Old, that takes the save folder and the ages as params. It creates the folder, which the first test did on its own line just before the loop. It writes "old" into "<age>.bak" and sets the last write time that many days back. The first test then calls Old(save, 5, 3) under its existing comment about days "3". The files it makes are the same as before, so its asserts still hold exactly.

The unattended test has the same problem on the process side. Its start, wait, kill and Assert.True block is what any second unattended case would repeat word for word. I pull it into a helper, Unattended, that runs the program with "auto" and asserts that it closed by itself. It keeps the 90000 millisecond wait, the kill of a hung process and the message "the unattended run did not close itself". The existing test then calls Unattended() and keeps its own checks on the single backup and its copy. The helper is static and returns nothing. There is only one way the tests start the program unattended, so it needs no parameters.

For the days-within-limit case I use days "7". The two files are five and three days old, both well short of seven days, so no reading of the rule, whether it compares with less-than or less-than-or-equal, should remove either one. I avoid a value such as "5" on purpose. The first test only shows that a file three days old survives a limit of three. It does not show which way the exact boundary falls, and a test at the boundary would settle a rule the code does not state.

To check what stays, I reuse the pattern from the first test: sort the file names with OrderBy and look at the positions. "3.bak" and "5.bak" both begin with digits, and those sort before the "DB_" prefix of every backup name. So the sorted array is 3.bak, 5.bak, then the new backup. With one click, the expected length is 3, and the third name must match the Name pattern. I also check that the copy folder holds a file of that name with the text "data of DB", as the other tests do. I do not assert that the copy folder holds nothing else. Whether the copy step copies only the new file or more is not something the present tests settle, and this case is about the cleanup.

For the log, the first test's regex starts with the Delete File line. Here I assert that the text does not contain "Delete File". Then I match the rest of the sequence the first test expects: "Cleanup old backup, Please Wait" with dots and Done, then "Start Backup:" with Done, then "Start Copy File To" with Done. That shows the cleanup step still runs and reports Done when there is nothing to delete. It also shows the job carries on to the backup and the copy in the same order.

As an example, take save holding 5.bak and 3.bak. Under the present tests with days "7", nothing runs at all, so a cleanup that removed 5.bak anyway would pass every test. Under the new case, the sorted save folder must read 3.bak, 5.bak, DB_..., with three entries, and the log must have no Delete File line. The same wrong cleanup now fails on the length and on the first two names.

The unattended cleanup case uses Old(save, 5, 3), the same Settings call as the existing unattended test (localhost, sa, Secret1, DB, save, copy), and days "3", mirroring the button test. After Unattended() returns, the sorted save folder should be 3.bak followed by one name matching Name, with exactly two entries. The copy folder should hold that backup with "data of DB". If the auto path skipped the cleanup, the folder would hold 3.bak, 5.bak and the backup, three entries, and the length check fails. If it deleted everything, kept[0] would be the DB_ name and the first Equal fails.

I read no log text in the unattended case. The process runs on its own and its output is not reachable from the test, so the files on disk are the only evidence. That is also why this case has no equivalent of the Delete File assertion.

The new unattended test carries the same cost as the existing one: a real process, a wait of up to 90 seconds and a kill on timeout, all inside the shared helper. Putting the timeout in one place also means a later change to it cannot drift between the two tests.

No existing check is loosened. The first test keeps every assert. The unattended test keeps its Single(), its Name match and its copy check. The missing-database and settings tests are untouched. The only behavioural difference for the suite is two more facts, each building its fixtures through the new helpers.

@@ -21,15 +21,9 @@
         public void BackupButtonClearsBacksUpAndCopies()
         {
             string save = Path.Combine(Dir, "save"), copy = Path.Combine(Dir, "copy");
-            Directory.CreateDirectory(save);
             // With days set to "3" below, the asserts expect 5.bak to be deleted and 3.bak to
             // stay.
-            foreach (int age in new[] { 5, 3 })
-            {
-                File.WriteAllText(Path.Combine(save, age + ".bak"), "old");
-                // Mono on Linux gives a file's last write time as its creation time.
-                File.SetLastWriteTime(Path.Combine(save, age + ".bak"), DateTime.Now.AddDays(-age));
-            }
+            Old(save, 5, 3);
             // A named instance on this machine, at a fixed port.
             Settings(@"localhost\SQLEXPRESS,1433", "sa", "Secret1", "DB", save, copy, "3");
             // text receives the first run's output; ticking receives timer1's Enabled state after
@@ -59,6 +53,29 @@
         }
 
         [Fact]
+        public void BackupKeepsOldFilesWithinTheDays()
+        {
+            string save = Path.Combine(Dir, "save"), copy = Path.Combine(Dir, "copy");
+            // Both files are younger than the 7 days set below, so neither may be deleted.
+            Old(save, 5, 3);
+            Settings("localhost", "sa", "Secret1", "DB", save, copy, "7");
+            string text = null;
+
+            Run(() => new Form1(), form => Backup(form, t => text = t));
+
+            // The cleanup still runs and reports Done, but deletes nothing.
+            Assert.DoesNotContain("Delete File", text);
+            Assert.Matches(@"Cleanup old backup, Please Wait \.+ Done\s+Start Backup: .*\.+ Done\s+Start Copy File To .*\.+ Done", text);
+            // 3.bak and 5.bak sort ahead of the DB_ name, so kept is the two old files plus the
+            // one backup of the click.
+            string[] kept = Directory.GetFiles(save).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+            Assert.Equal(new[] { "3.bak", "5.bak" }, kept.Take(2));
+            Assert.Equal(3, kept.Length);
+            Assert.Matches(Name, kept[2]);
+            Assert.Equal("data of DB", File.ReadAllText(Path.Combine(copy, kept[2])));
+        }
+
+        [Fact]
         public void SettingSaveThenBackupUsesTheSavedSettings()
         {
             // These starting values are what the dialog should show before the script overwrites
@@ -144,12 +161,57 @@
             text(output.Text);
         }
 
+        /// <summary>
+        /// Writes one old .bak file per age into save, named after its age in days and dated that
+        /// many days back.
+        /// </summary>
+        private static void Old(string save, params int[] ages)
+        {
+            Directory.CreateDirectory(save);
+            foreach (int age in ages)
+            {
+                File.WriteAllText(Path.Combine(save, age + ".bak"), "old");
+                // Mono on Linux gives a file's last write time as its creation time.
+                File.SetLastWriteTime(Path.Combine(save, age + ".bak"), DateTime.Now.AddDays(-age));
+            }
+        }
+
         [Fact]
         public void UnattendedRunBacksUpAndCloses()
         {
             string save = Path.Combine(Dir, "save"), copy = Path.Combine(Dir, "copy");
             Settings("localhost", "sa", "Secret1", "DB", save, copy, "3");
 
+            Unattended();
+
+            string backup = Directory.GetFiles(save).Single();
+            Assert.Matches(Name, Path.GetFileName(backup));
+            Assert.Equal("data of DB", File.ReadAllText(Path.Combine(copy, Path.GetFileName(backup))));
+        }
+
+        [Fact]
+        public void UnattendedRunClearsOldBackups()
+        {
+            string save = Path.Combine(Dir, "save"), copy = Path.Combine(Dir, "copy");
+            // As with the Backup button, days of "3" should delete 5.bak and keep 3.bak.
+            Old(save, 5, 3);
+            Settings("localhost", "sa", "Secret1", "DB", save, copy, "3");
+
+            Unattended();
+
+            // 3.bak sorts ahead of the DB_ name, so kept is the one old file plus one backup.
+            string[] kept = Directory.GetFiles(save).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+            Assert.Equal("3.bak", kept[0]);
+            Assert.Equal(2, kept.Length);
+            Assert.Matches(Name, kept[1]);
+            Assert.Equal("data of DB", File.ReadAllText(Path.Combine(copy, kept[1])));
+        }
+
+        /// <summary>
+        /// Runs the program with the auto argument and checks that it closes by itself.
+        /// </summary>
+        private static void Unattended()
+        {
             Process app = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "autobakup.exe") + "\" auto") { UseShellExecute = false });
 
             bool closed = app.WaitForExit(90000);
@@ -157,9 +219,6 @@
             if (!closed)
                 app.Kill();
             Assert.True(closed, "the unattended run did not close itself");
-            string backup = Directory.GetFiles(save).Single();
-            Assert.Matches(Name, Path.GetFileName(backup));
-            Assert.Equal("data of DB", File.ReadAllText(Path.Combine(copy, Path.GetFileName(backup))));
         }
     }
 }
